Reloading a saved chart can bring its columns back in a different order from the one that was saved. The saved positions are applied one column at a time, and each move shifts columns that have already been placed, so some rearranged layouts come back scrambled. Saving again afterwards then stores the wrong order. After a load, the columns should stand in exactly the saved order, whatever order they were in before. Data already saved must keep loading, and columns without a usable saved position should keep their order among themselves and fill the places left over.

The restore loop in SetPersistenceData goes through _ColumnList, looks up each column's saved entry by name, and writes width, visibility and DisplayIndex straight onto the column. Width and visibility belong to one column, so writing them on the spot is fine. DisplayIndex is different: it is a position in an order shared by the whole grid. When a DataGridView column gets a new DisplayIndex, the grid moves it there and shifts every column between the old and new position by one. A column placed earlier in the loop can therefore be pushed off its saved position by a later one, and nothing puts it back.

A worked case shows it. Take columns T, A, B, C, D, listed and displayed in that order, with saved positions T 0, A 3, B 4, C 2, D 1, so the wanted layout is T D C A B. T is skipped because its index is 0. Moving A to 3 gives T B C A D, moving B to 4 gives T C A D B, moving C to 2 gives T A C D B, and moving D to 1 gives T D A C B. A and C end up swapped. Many simpler rearrangements happen to survive this sequence, which makes the fault easy to miss.

The consequence goes beyond one bad display. GetPersistenceData writes each column's DisplayIndex from the current state, so saving after a scrambled load replaces the good order with the wrong one. The workspace form hands a stored chart node to SetPersistenceData, so this concerns ordinary reloads of saved work.

The cure is to treat the saved positions as one arrangement. During the loop I only note which column claims which position, in an array with one slot per column. Once every column has been seen, the array is completed and the positions are applied together. Width, visibility and the series settings stay where they are in the loop, since they do not depend on other columns.

The sequence in which the positions are applied matters, and simply sorting by saved index is not enough. Going upwards from 1 can still fail: with a layout X Y Z that should become Z Y X, Y is already at 1, and moving X from 0 to 2 then drags Y back to 0. Going downwards from the last position is safe. Once the rightmost columns are settled, the next one to place must sit at or to the left of its target, so the move shifts only columns that are not settled yet.

That argument holds only if every slot has an owner. If one were left open, an unsettled column could sit to the right of a settled one, and moving it left would disturb the settled one. So the open slots are filled, from the left, with the columns that claimed nothing, ordered by the DisplayIndex they have at that moment. Columns that are new since the save thus keep their order relative to each other, which is the sensible reading of the existing remark that such columns keep their order.

For the first example the array becomes T, D, C, A, B, where T takes slot 0 as the only column without a claim. Applying B at 4 gives T A C D B, A at 3 gives T C D A B, C at 2 gives T D C A B, and D at 1 is already right. A partial save behaves as it does now: with T A B C displayed and only C saved at 1, the present loop gives T C A B, and the new arrangement gives T C A B as well.

I keep the existing range test, so a saved 0 or an index past the last column is still not taken as a claim. Nothing needs to be moved to position 0 explicitly: when all other positions are settled, the one remaining column is there already. Because claims start at 1, there is always at least one column left to take the first slot. If two entries carry the same index, the first column in the list gets it and the other joins the leftovers, whereas today the later one would win that position. That is only a tie-break for inconsistent data. If no column makes a claim at all, the order is left alone.

The stored format does not change. The same DisplayIndex value is written under the same name, so existing saved charts load and simply come back in the right order. The comments do need attention: the file header describes the restore sequence, and the remark above the loop promises an unchanged order that is really a relative one. I also want a remark on the saving side that the indexes only make sense together.

A test should pin down the five-column case above and check the complete order, not just one column's index. It should also cover a reversal of the columns after the first, a save that lacks some of the current columns, an index beyond the last column, and two entries with the same index. A save, load and save round trip that yields the same positions would guard the consequence that matters most. One thing still has to be checked: the bound on _ColumnList.Count suggests that the list probably covers all the grid's columns, and the exact result relies on that.

@@ -5,7 +5,8 @@
  * with or unregisters from its parent form only when the list goes from empty to non-empty or back
  * to empty, and each change sends an IdeMsg. GetPersistenceData writes chart settings, URIs and
  * per-column state into a StoreData node. SetPersistenceData reads them back in a fixed order:
- * clear, apply properties, load models, then restore dates and columns.
+ * clear, apply properties, load models, restore dates and column state, and arrange the column
+ * order last, once every saved position is known.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,8 @@
 				DataCharts.ColumnStateInfo stateInfo = (DataCharts.ColumnStateInfo)stateData.Value;
 				// Column state is keyed by column name. The chart type is written under both
 				// "ChartType" and "Type", and SetPersistenceData reads only "Type".
+				// The DisplayIndex values of all columns describe one order together, and
+				// SetPersistenceData restores them together.
 				var columnItem = new NodeItem { Name = stateData.Key.ToString(), ChildItems = { new NodeItem("Color", BaseType.Numeric, stateInfo.Color.ToArgb()), new NodeItem("Width", BaseType.Numeric, stateInfo.Width), new NodeItem("DisplayIndex", BaseType.Numeric, stateInfo.DisplayIndex), new NodeItem("Visible", BaseType.Boolean, stateInfo.Visible), new NodeItem("ChartType", BaseType.Numeric, Convert.ToInt32(stateInfo.ChartType)), new NodeItem("Type", BaseType.Numeric, Convert.ToInt32(stateInfo.ChartType)), new NodeItem("Settings") { ChildItems = DataCharts.GetSettings(stateInfo.Column?.Series) } } };
 				stateInfos.Add(columnItem);
 			}
@@ -306,7 +309,11 @@
 				return;
 			}
 
-			// Columns with no saved entry keep their current width, visibility and order.
+			// Slot i receives the column whose saved display index is i. The slots are applied only
+			// after the loop, because moving one column shifts the others.
+			var orderedColumns = new DataGridViewColumn[_ColumnList.Count];
+			// Columns with no saved entry keep their current width and visibility, and their order
+			// among themselves.
 			foreach (DataGridViewColumn column in _ColumnList)
 			{
 				var columnItem = stateInfos.Find(column.Name);
@@ -330,12 +337,53 @@
 
 				column.Width = columnItem.ChildItems.GetValueAsInteger("Width");
 				column.Visible = columnItem.ChildItems.GetValueAsBoolean("Visible");
-				// The saved index is applied only if IsBetween(1, Count - 1) accepts it; with 5
-				// columns, a saved 0 or 7 is skipped.
-				if (columnItem.ChildItems.GetValueAsInteger("DisplayIndex").IsBetween(1, _ColumnList.Count - 1))
-				{
-					column.DisplayIndex = columnItem.ChildItems.GetValueAsInteger("DisplayIndex");
-				}
+				// The saved index claims a slot only if IsBetween(1, Count - 1) accepts it; with 5
+				// columns, a saved 0 or 7 is skipped. The first column to claim a slot keeps it.
+				int displayIndex = columnItem.ChildItems.GetValueAsInteger("DisplayIndex");
+				if (displayIndex.IsBetween(1, _ColumnList.Count - 1) && orderedColumns[displayIndex] == null)
+				{
+					orderedColumns[displayIndex] = column;
+				}
+			}
+
+			RestoreColumnOrder(orderedColumns);
+		}
+
+		/// <summary>
+		/// Arranges the columns by their slots. Empty slots are filled, from the left, with the
+		/// columns that claimed none, in their current display order.
+		/// </summary>
+		private void RestoreColumnOrder(DataGridViewColumn[] orderedColumns)
+		{
+			var unplaced = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in _ColumnList)
+			{
+				if (!orderedColumns.Contains(column))
+				{
+					unplaced.Add(column);
+				}
+			}
+
+			// Without any claimed slot the current order stays as it is.
+			if (unplaced.Count == orderedColumns.Length)
+			{
+				return;
+			}
+
+			var remaining = new Queue<DataGridViewColumn>(unplaced.OrderBy(item => item.DisplayIndex));
+			for (int i = 0; i < orderedColumns.Length; i++)
+			{
+				if (orderedColumns[i] == null)
+				{
+					orderedColumns[i] = remaining.Dequeue();
+				}
+			}
+
+			// Goes from the last position down, so each move shifts only columns that are not
+			// settled yet; the column of slot 0 is then left in the first position.
+			for (int i = orderedColumns.Length - 1; i > 0; i--)
+			{
+				orderedColumns[i].DisplayIndex = i;
 			}
 		}
 
